Measurement aggregation can be switched on with a value selection type and an interval, but nothing in the settings covers the interval that is still running. Its aggregate rests on only part of the data and looks just like a finished one.

Please add an option, off by default, to leave the running interval out, and let callers ask the settings whether a given interval counts. The choice must take part in equality and survive saving and loading. Settings that do not use it must be stored exactly as today. Applying the option in the evaluations is separate work.

The settings hold three choices today: whether aggregation is on, which value selection type applies, and the interval. None of them says what should happen to an interval that has not ended yet. With the Daily interval, a value aggregated at ten in the morning stands for a few hours of data, yet nothing in the settings lets a user say that such a value is unwanted. That choice belongs beside the other three, because it only has meaning together with them.

I add a boolean, ExcludeRunningInterval. The negative wording is deliberate: false is what an auto-property starts with, and false means the behaviour everyone has now. A new instance therefore keeps the running interval without any extra initialisation, and code that never touches the property sees no difference. A positive name would need a true default, and every place that relies on the natural default would become a trap.

A bare flag would leave each consumer to decide for itself what "running" means, and the boundary is easy to get differently in two places. So the settings also answer the question through IncludesInterval, which takes the exclusive end of an interval and a reference time. It returns true when aggregation is inactive or the option is off, and otherwise true only if the end is not later than the reference time. I pass the reference time in and do not read the clock, so that one evaluation can use a single moment throughout and a test can fix it.

Take active settings with the option on and a reference time of 3 May 2024, 10:15. The interval for 2 May ends at 3 May 00:00, which is earlier, so it is included. The interval for 3 May ends at 4 May 00:00, which is later, so it is left out. With the option off, both are included. An interval whose end equals the reference time is complete, because the end is exclusive, so the comparison has to be less than or equal. DateTime comparison ignores the kind, so both arguments must be in the same time zone; I say so in the doc comment.

Equality must take the new value into account, and not only for tidiness. SearchCriteriaDescription compares its settings with AggregationMeasurementsSettings.Empty and serializes them when they differ. If Equals kept comparing only the three present values, settings that differ from the empty ones solely by the new option would count as empty and the choice would probably be lost on saving. With the fourth comparison they are unequal.

The hash code needs some care. It is an XOR of the individual hashes, and a second boolean added in the same way would cancel the first: active with the option on would hash like inactive with the option off. That would still be legal, but it is a needless collision between two ordinary states. I give the option its own bit, 1 << 16, which lies above the range of an interval value that callers already cast to ushort. When the option is off the term is zero, so the hash is computed from the same three parts as now.

For storage I could write the fourth element every time, as the other three are. I prefer to write it only when the option is on. Settings that do not use it then produce the same three elements as today, and stored data does not change merely because it is saved again. For the present Deserialize, a node named ExcludeRunningInterval falls into the default branch and yields false, leaving it to the caller. With the new case it is read with ReadBooleanElement, like IsActive, and yields true.

The cost of omitting the element is that its absence cannot reset anything: reading old data into an instance whose option is already on would leave it on. SearchCriteriaDescription does assign a fresh AggregationMeasurementsSettings, probably just before it reads the child nodes, in which case the value starts as false. That order should be checked. The header comment, which speaks of three names, has to be corrected as well, and so does the remark above the hash.

Tests should pin down that a new instance includes every interval, that the end equal to the reference time counts as finished, and that inactive settings never leave an interval out. They should also check that two settings differing only in the option are unequal, that exactly three elements are written with it off and four with it on, and that a round trip keeps it. The evaluation code still has to call IncludesInterval before users notice any effect; until then the option is only carried and stored.

@@ -1,10 +1,12 @@
 /*
- * Holds the aggregation options for measurements (on or off, value selection type, interval), with
- * value equality and node-based serialization. Serialize writes three named elements. Deserialize
- * is called once per child node and returns true only for those three names, which leaves unknown
- * nodes to the caller. A new instance is inactive, uses the Daily interval and the default
- * selection type.
+ * Holds the aggregation options for measurements (on or off, value selection type, interval,
+ * exclusion of the interval still running), with value equality and node-based serialization.
+ * Serialize writes three named elements, and a fourth only when the running interval is excluded.
+ * Deserialize is called once per child node and returns true only for those four names, which
+ * leaves unknown nodes to the caller. A new instance is inactive, uses the Daily interval and the
+ * default selection type, and keeps the running interval.
  */
+using System;
 using static Zenlelio.WELVIREL.PiWeb.Api.Common.Data.WellKnownCatalogEntries;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
@@ -26,18 +28,38 @@
     public AggregatedValueSelectionType AggregatedValueSelectionType { get; set; }
     public Measurement.AggregationInterval AggregationInterval { get; set; }
 
+    /// <summary>
+    /// Leaves out the interval that has not ended yet, because its aggregate covers only part of it.
+    /// </summary>
+    public bool ExcludeRunningInterval { get; set; }
+
+    /// <summary>
+    /// Tells whether the interval with the given exclusive end counts at the reference time. Both
+    /// times must be in the same time zone. Inactive settings never leave an interval out.
+    /// </summary>
+    public bool IncludesInterval(DateTime intervalEnd, DateTime referenceTime)
+    {
+        if (!IsActive || !ExcludeRunningInterval)
+            return true;
+
+        return intervalEnd <= referenceTime;
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is AggregationMeasurementsSettings other &&
                IsActive == other.IsActive &&
                AggregatedValueSelectionType == other.AggregatedValueSelectionType &&
-               AggregationInterval == other.AggregationInterval;
+               AggregationInterval == other.AggregationInterval &&
+               ExcludeRunningInterval == other.ExcludeRunningInterval;
     }
 
     public override int GetHashCode()
     {
-        // XOR of the same three fields that Equals compares, so equal settings always hash alike.
-        return IsActive.GetHashCode() ^ AggregatedValueSelectionType.GetHashCode() ^ AggregationInterval.GetHashCode();
+        // XOR of the same four values that Equals compares, so equal settings always hash alike.
+        // ExcludeRunningInterval has its own bit, otherwise it would cancel out IsActive.
+        return IsActive.GetHashCode() ^ AggregatedValueSelectionType.GetHashCode() ^ AggregationInterval.GetHashCode() ^
+               (ExcludeRunningInterval ? 1 << 16 : 0);
     }
 
     public void Serialize(IWritableNode node)
@@ -45,6 +67,10 @@
         node.WriteBooleanElement("IsActive", IsActive);
         node.WriteEnumElement("AggregatedValueSelectionType", AggregatedValueSelectionType);
         node.WriteEnumElement("AggregationInterval", AggregationInterval);
+
+        // Written only when set, so that settings without the option are stored as before.
+        if (ExcludeRunningInterval)
+            node.WriteBooleanElement("ExcludeRunningInterval", ExcludeRunningInterval);
     }
 
     /// <summary>
@@ -67,6 +93,10 @@
                 AggregationInterval = node.ReadEnumElement<Measurement.AggregationInterval>();
                 return true;
 
+            case "ExcludeRunningInterval":
+                ExcludeRunningInterval = node.ReadBooleanElement();
+                return true;
+
             default:
                 return false;
         }
